The admin password service records the time of every password change in the credentials row, but nothing ever reads it back. The desktop app cannot show the administrator when the password was last changed, and tests cannot check that the time is written correctly, because the service always uses the real system clock. The service should report when the password was last set, in UTC, or nothing when no password exists. It should also accept an optional clock so tests can fix the stamped time. Existing construction with just the paths must keep working.

Today SetPasswordAsync writes four values into the fixed row with id 1: salt, hash, iteration count, and `updated_at_utc`. That last value is `DateTimeOffset.UtcNow.ToString("O")`. ReadAsync selects only `salt, password_hash, iterations`, so the timestamp goes into the database and never comes out. Callers of the service, such as the desktop app that checks HasPasswordAsync and then sets or verifies the password, cannot ask when the password was last changed. The column only helps someone who opens the database by hand.

The service is also tied to `DateTimeOffset.UtcNow`. Even if I add a read path, a test could only check that the returned time falls between two wall-clock readings. That is loose and can flake. Since the class already takes its one dependency through a primary constructor, the natural fix is a second, optional constructor parameter of type `TimeProvider`. When it is null, the service falls back to `TimeProvider.System`. Existing calls like `new SqliteAdminPasswordService(paths)` in the app and the test support code still compile and behave as before. A test can pass a provider that returns a fixed instant.

For the read side, I extend the private tuple that ReadAsync returns with a fourth element, `UpdatedAt`, and add `updated_at_utc` to the SELECT. VerifyAsync reads `stored.Salt`, `stored.Iterations` and `stored.Hash` by name, and HasPasswordAsync only checks for null, so both are unaffected by the extra element. I considered a second, separate query just for the timestamp. But ReadAsync already opens a connection and reads the one row, so reading one more column there keeps a single code path for the row. The index comment in ReadAsync has to grow to mention position 3.

The new public method, GetPasswordUpdatedAtAsync, returns `DateTimeOffset?`. It is null when there is no row, which matches how HasPasswordAsync and VerifyAsync treat a missing row as "no password" without throwing. It is a method on the concrete class only. I leave IAdminPasswordService alone because other implementations of it probably exist elsewhere and would break. The app constructs the concrete type, so it can call the method directly.

Parsing the stored text needs care. The writer uses the round-trip "O" format, which always carries an offset. So I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The explicit offset wins when it is present, and a value without an offset is taken as UTC rather than local. I then normalise with `ToUniversalTime()`. That needs a `System.Globalization` import. If the column is NULL, or holds text that does not parse, the method returns null for the timestamp instead of throwing. Throwing inside ReadAsync would also break VerifyAsync, and an unreadable timestamp should never lock the administrator out. The schema probably declares the column NOT NULL, but that still has to be checked, and the DBNull guard costs nothing.

Take an example with a fixed clock at 2024-05-01 12:00:00 UTC. Under the present lines, SetPasswordAsync("senha-forte-1") ignores any clock and stores the real current time, and nothing can return it. Under the new lines, the row gets "2024-05-01T12:00:00.0000000+00:00" and GetPasswordUpdatedAtAsync returns 2024-05-01 12:00:00 +00:00. If the clock then moves to 2024-06-01 and the password is set again, the upsert overwrites `updated_at_utc` together with the salt and hash. The method then returns the June time.

A second example is the empty database. No row exists, so ReadAsync returns null, and the new method returns null, just as HasPasswordAsync returns false there today. If someone writes "ontem" into the column by hand, the new ReadAsync yields a tuple whose UpdatedAt is null. VerifyAsync still checks the password normally, and the timestamp query reports null.

Writing still goes through `.ToString("O")`. `GetUtcNow()` returns a DateTimeOffset with a zero offset, so the stored text keeps the "+00:00" suffix. The existing comment on that line stays true, and data written by older builds stays readable. The stored format, the salt and hash sizes, the iteration constant and the minimum-length message do not change.

A test should construct the service with a fake TimeProvider and check several things. Before any password, the timestamp is null. After the first set, it equals the fake instant exactly. After advancing the fake clock and setting again, it equals the new instant. The existing assertions that VerifyAsync accepts the new password and rejects the old one keep working alongside these checks.

@@ -4,6 +4,7 @@
  * row back and recomputes the hash with the stored salt, iteration count and hash length. Every
  * call opens its own connection, so nothing is cached between calls.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 using TaltaVio.Core;
@@ -12,10 +13,13 @@
 
 /// <summary>
 /// Keeps the administrative password as a PBKDF2-SHA256 hash in the single admin_credentials row
-/// that SqliteRadioRepository's schema creates; the salt and iteration count are stored with it.
+/// that SqliteRadioRepository's schema creates; the salt and iteration count are stored with it,
+/// together with the UTC time of the last change. The optional clock lets tests fix that time;
+/// without it the system clock is used.
 /// </summary>
-public sealed class SqliteAdminPasswordService(AppPaths paths) : IAdminPasswordService
+public sealed class SqliteAdminPasswordService(AppPaths paths, TimeProvider? timeProvider = null) : IAdminPasswordService
 {
+    private readonly TimeProvider _clock = timeProvider ?? TimeProvider.System;
     private const int MinimumLength = 8;
     private const int Iterations = 600_000;
     private const int SaltBytes = 16;
@@ -27,6 +31,13 @@
 
     public async Task<bool> HasPasswordAsync(CancellationToken cancellationToken = default)
         => await ReadAsync(cancellationToken) is not null;
+
+    /// <summary>
+    /// Returns when the administrative password was last set, in UTC, or null when no password
+    /// exists or the stored time cannot be read.
+    /// </summary>
+    public async Task<DateTimeOffset?> GetPasswordUpdatedAtAsync(CancellationToken cancellationToken = default)
+        => (await ReadAsync(cancellationToken))?.UpdatedAt;
 
     public async Task SetPasswordAsync(string password, CancellationToken cancellationToken = default)
     {
@@ -48,7 +59,7 @@
         command.Parameters.AddWithValue("$hash", hash);
         command.Parameters.AddWithValue("$iterations", Iterations);
         // The round-trip "O" format writes the UTC time with its +00:00 offset.
-        command.Parameters.AddWithValue("$updated", DateTimeOffset.UtcNow.ToString("O"));
+        command.Parameters.AddWithValue("$updated", _clock.GetUtcNow().ToString("O"));
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
@@ -65,15 +76,29 @@
         return CryptographicOperations.FixedTimeEquals(candidate, stored.Hash);
     }
 
-    private async Task<(byte[] Salt, byte[] Hash, int Iterations)?> ReadAsync(CancellationToken cancellationToken)
+    private async Task<(byte[] Salt, byte[] Hash, int Iterations, DateTimeOffset? UpdatedAt)?> ReadAsync(CancellationToken cancellationToken)
     {
         await using var connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT salt, password_hash, iterations FROM admin_credentials WHERE id=1";
+        command.CommandText = "SELECT salt, password_hash, iterations, updated_at_utc FROM admin_credentials WHERE id=1";
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken)) return null;
-        // Indexes follow the SELECT: 0 is the salt, 1 the hash and 2 the iteration count.
-        return ((byte[])reader[0], (byte[])reader[1], reader.GetInt32(2));
+        // Indexes follow the SELECT: 0 is the salt, 1 the hash, 2 the iteration count and 3 the
+        // time of the last change.
+        return ((byte[])reader[0], (byte[])reader[1], reader.GetInt32(2), ParseUpdatedAt(reader, 3));
+    }
+
+    /// <summary>
+    /// Reads the stored change time. A NULL or unparseable value gives null instead of throwing,
+    /// so a damaged timestamp never stops the password from being verified. A value without an
+    /// offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseUpdatedAt(SqliteDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal)) return null;
+        return DateTimeOffset.TryParse(reader.GetString(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+            ? value.ToUniversalTime()
+            : null;
     }
 }
